A report set describes its columns in two ways: the type and name arrays, and the field collection. Each only returns what was assigned to it, so a set built from arrays has null Fields, and a set built from fields has null column names and types. Code that expects the other form fails. Either form should be readable whichever one was supplied, and changing a field of a set built from arrays should show in its names and types. Values assigned in both forms must still come back as assigned. Arrays carry no length, so Size may stay 0.

EtlReportSet holds two descriptions of the same thing. ReportColumnTypes and ReportColumnNames are loose System.Array values, and Fields is a FieldCollection of Field objects with a name, a type and a size. Each getter hands back its own private member and each setter stores into it, so nothing connects the two forms.

The constructors make the split permanent. One takes the two arrays and no field collection, the other takes a field collection and no arrays. Whichever a producer picks, the consumer has to know, because the other form reads as null.

This matters because the consumers I know of lean on Fields: the configuration control reads the type and size of each field and writes a chosen type back, and the SQL conversion loops over Fields.Count. A set described by arrays breaks at the first such access with a null reference, although it holds the names and types those callers need.

Take names of Id and Name with types of int and nvarchar. Today Fields is null, so asking for its Count throws. With the new getter, the first read builds two fields, Id/int and Name/nvarchar, both with Size 0. In the other direction, a set given one field named Id of type int has null for both arrays today; afterwards ReportColumnNames gives a one-element string array holding Id and ReportColumnTypes one holding int.

The simplest design would be to make the field collection the only store and always project the arrays from it. I decide against that because the arrays are typed as System.Array and I don't know what every producer puts in them. Converting on assignment would replace the caller's array with a string array and lose the element type. So an assigned array is kept as it is and is returned as long as it still tells the truth.

Filling both forms in the constructors is the other obvious route, but the properties are settable afterwards and would drift apart again. Doing the work in the getters covers every way a set can be populated, including a set that starts empty and is filled property by property.

The delicate part is change after construction. Because a caller writes to a Field in place, the built collection has to be kept so that the write lands somewhere lasting. It also means the array assigned earlier can go stale. I therefore record in fieldsDerived whether the collection was built here. When it was, the array getters compare the assigned array with the fields and return a fresh copy from the fields if they disagree. Changing the second type in the example to nvarchar(50) makes ReportColumnTypes read int, nvarchar(50), while ReportColumnNames still returns the original array object.

When both forms are assigned explicitly, I leave them independent. Today each comes back exactly as given, even if they disagree, and choosing a winner would alter results for a caller who does that deliberately. The flag keeps that case apart from the derived one. Putting the derived collection back through the Fields setter must not sever the link, so the setter compares references before clearing the flag.

Assigning a new array after fields have been derived needs a rule too. The derived collection is dropped and rebuilt on the next read, but first its current names and types are carried into the private arrays, so replacing the names does not undo a type that was changed on a field. Sizes set on the old fields are lost, since the arrays have nowhere to hold them, and a reference to the old collection no longer affects the set. I prefer that to patching in place, which would leave empty trailing fields when a five-column description is replaced by a three-column one.

Arrays of unequal length should not cost a column. The collection takes the longer length, and a missing or null entry becomes an empty string rather than null, because the control calls Contains on the type. The comparison treats a missing entry the same way, so three names with two types still return the two-element types array untouched. If only names are assigned, ReportColumnTypes remains null until a field receives a type.

Size is the one thing I can't supply honestly. The report data might suggest a length, but whether its first row is a header in the array case would have to be checked, and a guessed length could truncate values when a table is created. Zero is already what an unset int on a Field gives, so I keep it and say so on the property. Anyone turning a derived nvarchar field into a column definition still has to choose a length.

A few consequences deserve comments. An array copied from the fields is a snapshot, so writing into it changes nothing in the set. Once Fields has been derived, the fields are the authority, and an in-place write to the original array is no longer picked up; before that first read it is. Entries are read by a single index, so I assume one-dimensional arrays, which is probably what every producer passes. Any code that tests one form for null to discover how a set was built will see a difference and should be checked.

The conversion belongs on FieldCollection, since it knows its elements. It gets the two projections and an internal builder, along with a small helper that reads an entry as text and is shared with the comparison. The existing Add overload and the ArrayList base stay, so casts such as (Field)ers.Fields[i] keep compiling and working.

Tests should pin down both directions of the example, a type change on a derived field showing in ReportColumnTypes, and the identity of an assigned array while nothing has changed. They should also cover unequal lengths, both forms assigned with conflicting content, new names assigned after a type change, and the derived collection put back through its own setter. A set with neither form must still return null for all three properties, because the getter only builds when at least one array is present.

@@ -15,12 +15,14 @@
 		private System.Array reportData;
 
 		/// <summary>
-		/// Column type info
+		/// Column type info as assigned. Read it through ReportColumnTypes,
+		/// which also takes the fields into account.
 		/// </summary>
 		private System.Array reportTypes;
 
 		/// <summary>
-		/// Column name info
+		/// Column name info as assigned. Read it through ReportColumnNames,
+		/// which also takes the fields into account.
 		/// </summary>
 		private System.Array reportColumnNames;
 
@@ -29,9 +31,18 @@
 		/// </summary>
 		private string dataSourceName;
 
+		/// <summary>
+		/// Column descriptions, either assigned or built from the two column arrays
+		/// </summary>
 		private FieldCollection fields;
 
 		/// <summary>
+		/// True when the fields were built from the column arrays rather than assigned.
+		/// The arrays then follow the fields, so a changed field shows up in both.
+		/// </summary>
+		private bool fieldsDerived = false;
+
+		/// <summary>
 		/// Sets the name of the data source.
 		/// </summary>
 		public string DataSourceName
@@ -62,43 +73,67 @@
 		}
 
 		/// <summary>
-		/// Storred types
+		/// Stored types. If no types were assigned, or a field built from them has
+		/// changed since, this is a copy of the types held by the fields.
 		/// </summary>
 		public System.Array ReportColumnTypes
 		{
 			get
 			{
-				return reportTypes;
-			}
-			set
-			{
+				if(fields == null)
+				{
+					return reportTypes;
+				}
+				return ChooseColumns(reportTypes, fields.GetTypes());
+			}
+			set
+			{
+				DropDerivedFields();
 				reportTypes = value;
 			}
 		}
 
 		/// <summary>
-		/// Stored names
+		/// Stored names. If no names were assigned, or a field built from them has
+		/// changed since, this is a copy of the names held by the fields.
 		/// </summary>
 		public System.Array ReportColumnNames
 		{
 			get
 			{
-				return reportColumnNames;
-			}
-			set
-			{
+				if(fields == null)
+				{
+					return reportColumnNames;
+				}
+				return ChooseColumns(reportColumnNames, fields.GetNames());
+			}
+			set
+			{
+				DropDerivedFields();
 				reportColumnNames = value;
 			}
 		}
 
+		/// <summary>
+		/// Column descriptions. If none were assigned they are built from the column
+		/// names and types on the first read and kept, so that a field can be changed
+		/// in place. Null when the columns have not been described in either form.
+		/// </summary>
 		public FieldCollection Fields
 		{
 			get
 			{
+				if(fields == null && (reportColumnNames != null || reportTypes != null))
+				{
+					fields = FieldCollection.FromColumns(reportColumnNames, reportTypes);
+					fieldsDerived = true;
+				}
 				return fields;
 			}
 			set
 			{
+				// Putting the derived collection back keeps it tied to the arrays
+				fieldsDerived = fieldsDerived && Object.ReferenceEquals(value, fields);
 				fields = value;
 			}
 		}
@@ -108,8 +143,8 @@
 		/// </summary>
 		/// <param name="dataSourceName">Name of the data source</param>
 		/// <param name="reportData">Report data</param>
-		/// <param name="reportTypes">Array of report column types</param>
-		/// <param name="reportColumnNames">Array of report column names</param>
+		/// <param name="reportTypes">Array of report column types, in column order</param>
+		/// <param name="reportColumnNames">Array of report column names, in column order</param>
 		public EtlReportSet(string dataSourceName, System.Array reportData, System.Array reportTypes, System.Array reportColumnNames)
 		{
 			DataSourceName = dataSourceName;
@@ -122,7 +157,7 @@
 		/// Constructor for EtlReportSet
 		/// </summary>
 		/// <param name="dataSourceName">Name of the data source</param>
-		/// <param name="fc">Field collection</param>
+		/// <param name="fc">Field collection, which also supplies the column names and types</param>
 		/// <param name="reportData">Report data</param>
 		public EtlReportSet(string dataSourceName, FieldCollection fc, System.Array reportData)
 		{
@@ -152,6 +187,65 @@
 			ReportData = null;
 			ReportColumnTypes = null;
 			ReportColumnNames = null;
+		}
+
+		/// <summary>
+		/// Picks the array that describes the columns as they are now
+		/// </summary>
+		/// <param name="assigned">Array that was assigned, or null</param>
+		/// <param name="current">The same information read from the fields</param>
+		/// <returns>The assigned array where it still holds, otherwise the current one</returns>
+		private System.Array ChooseColumns(System.Array assigned, string[] current)
+		{
+			if(fieldsDerived)
+			{
+				return SameColumns(assigned, current) ? assigned : current;
+			}
+
+			// Both forms assigned: each one is returned as it was given
+			return assigned != null ? assigned : current;
+		}
+
+		/// <summary>
+		/// Tells whether an assigned array still says the same as the fields.
+		/// A missing entry counts as an empty one.
+		/// </summary>
+		/// <param name="assigned">Array that was assigned, or null</param>
+		/// <param name="current">The same information read from the fields</param>
+		private static bool SameColumns(System.Array assigned, string[] current)
+		{
+			if(assigned != null && assigned.Length > current.Length)
+			{
+				return false;
+			}
+
+			for(int i = 0; i < current.Length; i++)
+			{
+				if(FieldCollection.TextAt(assigned, i) != FieldCollection.TextAt(current, i))
+				{
+					return false;
+				}
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Forgets fields that were built from the column arrays, because one of the
+		/// arrays is about to be replaced. Changed names and types are carried over
+		/// to the arrays first; sizes are not, as the arrays cannot hold them.
+		/// </summary>
+		private void DropDerivedFields()
+		{
+			if(!fieldsDerived)
+			{
+				return;
+			}
+
+			reportColumnNames = ReportColumnNames;
+			reportTypes = ReportColumnTypes;
+			fields = null;
+			fieldsDerived = false;
 		}
 	}
 
@@ -245,6 +339,69 @@
 		public int Add(Field value)
 		{
 			return base.Add(value);
+		}
+
+		/// <summary>
+		/// Copies the field names, in column order
+		/// </summary>
+		public string[] GetNames()
+		{
+			string[] names = new string[this.Count];
+			for(int i = 0; i < names.Length; i++)
+			{
+				names[i] = ((Field)this[i]).Name;
+			}
+			return names;
+		}
+
+		/// <summary>
+		/// Copies the field types, in column order
+		/// </summary>
+		public string[] GetTypes()
+		{
+			string[] types = new string[this.Count];
+			for(int i = 0; i < types.Length; i++)
+			{
+				types[i] = ((Field)this[i]).Type;
+			}
+			return types;
+		}
+
+		/// <summary>
+		/// Builds fields from separate name and type arrays, matched by position.
+		/// The longer array decides the number of fields; what the other one lacks
+		/// is left empty. The size is not known and stays 0.
+		/// </summary>
+		/// <param name="names">Column names, or null</param>
+		/// <param name="types">Column types, or null</param>
+		internal static FieldCollection FromColumns(System.Array names, System.Array types)
+		{
+			int count = names == null ? 0 : names.Length;
+			if(types != null && types.Length > count)
+			{
+				count = types.Length;
+			}
+
+			FieldCollection result = new FieldCollection();
+			for(int i = 0; i < count; i++)
+			{
+				result.Add(new Field(TextAt(names, i), TextAt(types, i), 0));
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Reads one array entry as text; a missing or null entry gives an empty string
+		/// </summary>
+		/// <param name="values">One-dimensional array, or null</param>
+		/// <param name="index">Position of the entry</param>
+		internal static string TextAt(System.Array values, int index)
+		{
+			if(values == null || index >= values.Length)
+			{
+				return "";
+			}
+			return Convert.ToString(values.GetValue(index));
 		}
 	}
 
@@ -280,6 +437,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Length of the column; 0 when it is not known, as for fields
+		/// built from the column arrays of a report set
+		/// </summary>
 		public int Size
 		{
 			get
